The login and lobby replies are each checked for a server error by their own copy of the same block, placed ahead of the code that reads the reply. The two copies can drift apart, and another start-up step would need a third. Have that check stated once for both replies, so each handler deals only with a successful reply. What the player sees on success or error must not change.

OnLogin and OnLobby both open with the same guard: compare json["code"] with eServerError.ERR_NONE, call DefaultErrorHandler if they differ, and return. Only after that does each method do its own work, which is storing the account fields in one and reading the game dictionary in the other. Nothing in the guard depends on which reply arrived, so it is one rule written twice. If someone changes how a failed reply is treated at start-up, they have to remember both places, and a handler written without the guard would go straight on to read fields that an error reply probably does not carry.

I want the rule to sit between the network call and the handler. A private HandleReply takes the reply and the method to run on success. It does the comparison, hands a failed reply to DefaultErrorHandler, and otherwise calls that method. Packet.Login and Packet.Lobby then receive a small lambda that names the handler, and OnLogin and OnLobby start directly with their own fields. The more obvious alternative is a helper returning a bool, but each handler would still need an if and a return around it, so the part that can be forgotten would stay duplicated. Passing the handler in removes it from the handlers altogether.

The comparison keeps its exact form, including the unboxing cast to long, so a reply whose code is missing or of another type still fails at that same expression as it does today. I name the lambda parameter reply because OnLogin already has a parameter called json, and older C# versions reject a lambda parameter that reuses an enclosing name. Lambdas are already passed as reply callbacks to other Packet calls in the program, so I expect these two to convert in the same way. Action comes from System, which the file already imports, and the Convert calls in OnLobby rely on the same import.

Take a login reply whose code equals ERR_NONE and whose uidx is 7. Today OnLogin passes its guard, sets UIdx to 7 and goes on to request the lobby; afterwards HandleReply passes the same comparison and calls OnLogin, which sets UIdx to 7 and makes the same request. Take instead a lobby reply with some other code. Today OnLobby calls DefaultErrorHandler once and returns before touching game; afterwards HandleReply calls it once and OnLobby never runs, so Level and Exp keep their earlier values in both cases.

DefaultErrorHandler stays the place where an error is presented, and other classes such as PurchaseManager call it directly, so I leave it alone. A test should pin down both outcomes for both steps: a failed login reports its error once, leaves UIdx unset and never requests the lobby, a failed lobby reply reports once and leaves the player state as it was, and a successful pair fills in the account and the level as before.

@@ -75,10 +75,14 @@
 
     private void Start()
     {
-        Packet.Login(SystemInfo.deviceUniqueIdentifier, "n", null, null, null, gameObject, OnLogin);
+        Packet.Login(SystemInfo.deviceUniqueIdentifier, "n", null, null, null, gameObject,
+            reply => HandleReply(reply, OnLogin));
     }
 
-    private void OnLogin(IDictionary json)
+    /// <summary>
+    /// Passes a successful reply on to its handler; a failed one only shows its error.
+    /// </summary>
+    private void HandleReply(IDictionary json, Action<IDictionary> onSuccess)
     {
         if ((long) eServerError.ERR_NONE != (long) json["code"])
         {
@@ -86,23 +90,22 @@
             return;
         }
 
+        onSuccess(json);
+    }
+
+    private void OnLogin(IDictionary json)
+    {
         UIdx = (long) json["uidx"];
         AdmitCode = (string) json["admit_code"];
         PFName = (string) json["pf_name"];
         PFImg = (string) json["pf_img"];
         SingletonMonoBehaviour<AdManager>.Instance.removeAds = 1 == (long) json["remove_ads"];
 
-        Packet.Lobby(UIdx, AdmitCode, gameObject, OnLobby);
+        Packet.Lobby(UIdx, AdmitCode, gameObject, reply => HandleReply(reply, OnLobby));
     }
 
     private void OnLobby(IDictionary json)
     {
-        if ((long) eServerError.ERR_NONE != (long) json["code"])
-        {
-            DefaultErrorHandler(json);
-            return;
-        }
-
         IDictionary game = (IDictionary) json["game"];
         Level = Convert.ToInt32(game["level"]);
         Exp = (long) game["exp"];
